SCCroatian and SCSerbianLatin share the number 78 in SubLanguage, so the two compare equal, 78 cannot be turned reliably back into one name, and a switch cannot list both. Yet the comments promise that a value names one region on its own. Make Croatian and Serbian (Latin) distinct, leaving the number of every other member, Croatian included, as it is. Serbian (Latin) taking a different number is accepted. The numbering rules are also scattered over the comments of single members, where they are easily missed; state them once for the whole type, with member comments describing their own member.

SubLanguage gives each region an explicit number, and the comment above German says what those numbers are for: they run on across the language groups, so a value names one region on its own without the primary language beside it. SCCroatian and SCSerbianLatin break that promise, because both are declared as 78. The comment above SCCroatian even admits it. I read that as a defect written down rather than a feature, since nothing about Croatian and Serbian in Latin script makes them one region.

The cause is simply the repeated literal. To C#, two enum members with the same underlying number are two names for one constant, so no code that receives the value can recover which name was meant. The comparison SubLanguage.SCCroatian == SubLanguage.SCSerbianLatin is true today, and a switch with a case for each does not compile, because the second label duplicates the first. Any caller wanting to treat the two differently is stuck, however carefully it is written.

Two inputs show the effect. SubLanguage.SCCroatian.ToString() has to pick a name for 78, and the framework does not promise which one it picks, so it can answer SCSerbianLatin. Going the other way, Enum.Parse on the text "SCSerbianLatin" returns 78, which is equal to SCCroatian. With Serbian (Latin) at 91, the first call can only give SCCroatian, since no other name holds 78, and the parse returns 91, which prints as SCSerbianLatin again. Both names then survive a round trip through text and through a number.

The obvious repair is to count on from the duplicate: Serbian (Latin) becomes 79, Serbian (Cyrillic) 80, Swedish 81, and so forth to the end. I reject that. It would change the meaning of every number from 79 to 90 in order to mend one member, and the comment above AzeriCyrillic warns against exactly this kind of renumbering. Anything that has kept such a number, or was compiled against the old constants, would quietly point at the neighbouring region. The price is far out of proportion to one collision.

So exactly one of the two members moves, to a number that is not taken. AzeriCyrillic closes the enum at 90, which makes 91 the next free one. I let Croatian keep 78 because it is declared first and directly precedes Serbian (Cyrillic) at 79, so it reads as the natural holder of that place in the run. Moving Croatian instead would work equally well technically, but it would leave the first member of that group out of sequence for no gain.

Where the moved member stands matters as well. I could leave SCSerbianLatin beside its Serbian sibling and only write 91 there, which would keep the group together. But then the highest number would sit in the middle of the enum while the last member still says 90, and whoever adds the next region would very likely read the last line and choose 91 again. That rebuilds the same fault. Declaring it last keeps the largest number on the final line, and a comment at SCSerbianCyrillic tells a reader of that group where the Latin member is.

The comments are part of the problem, not decoration around it. The rule that a value identifies one region sits in the summary of German, the rule about appending sits in the summary of AzeriCyrillic, and the remark on generic values sits in the summary of Neutral. A documentation summary belongs to the member below it, so an editor shows the numbering of all groups as the description of German, and nobody looking at SCSerbianLatin meets the rule at all. I gather these rules in the remarks of the type and let those members describe themselves.

Several of the present sentences would also turn false if I left them alone. The text about 78 being shared no longer holds, nor does the explanation that later numbers are shifted by one because of it. The request to add new values after AzeriCyrillic would be misleading too, because the slot directly after it is now occupied. I replace each of them, and I put a short ordinary comment beneath the final member to mark where the next region goes. Default and SysDefault get summaries of their own, so that all three generic members are described in the same way.

One consequence has to be stated openly. Code that uses the name SCSerbianLatin keeps compiling and gets 91 after a rebuild, but an assembly built earlier carries 78 as a baked-in constant and now means Croatian by it. The same goes for a stored 78 that was written for Serbian (Latin). Such a number is already ambiguous today, so nothing recoverable is lost, but dependent assemblies need rebuilding together. Whether any number of this kind is stored at all still has to be checked.

There is a quieter effect on branches. A case for SCCroatian alone catches Serbian (Latin) as well today, and a case for SCSerbianLatin alone catches Croatian. Once the numbers differ, each catches only its own region and the other falls through to whatever follows. That is the wanted behaviour, yet a caller that relies on the overlap, probably without knowing it, needs a second label, which it can now write. A range test that treats 78 to 79 as the whole group would miss 91 too, so that is worth a search.

For a test, the most useful check is general rather than tied to this pair: the count of distinct values in Enum.GetValues equals the count of names in Enum.GetNames. It fails today because of 78 and would catch any later repetition, whichever members are involved. Beside it I would send every name through Enum.Parse and ToString and expect the same name back, which is the property that callers actually depend on.

A few fixed numbers deserve pinning as well, so that nobody later tidies the sequence: SCCroatian at 78, SCSerbianCyrillic at 79, AzeriCyrillic at 90 and SCSerbianLatin at 91. The uniqueness check alone would accept a full renumbering, which is the mistake I am avoiding here. Together the two kinds of assertion cover both halves of the rule in the type's remarks: no number is shared, and no number in use changes its meaning.

@@ -3,15 +3,37 @@
 	/// <summary>
 	/// Sub-Language Identifiers.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Neutral, Default and SysDefault are generic and apply to any primary language; the
+	/// regional values start at 3.
+	/// </para>
+	/// <para>
+	/// The numbers run on across the primary languages, so a value names one region on its own
+	/// without needing the primary language too. For that reason no two members may share a
+	/// number: a shared number cannot be converted back to one name, and a switch cannot list
+	/// both members.
+	/// </para>
+	/// <para>
+	/// A number in use keeps its meaning. A new member goes to the end of the enum and takes the
+	/// next free number, even if the other members of its primary language stand further up,
+	/// because inserting in the middle would renumber every value after the insertion point.
+	/// </para>
+	/// </remarks>
 	public enum SubLanguage
 	{
 
 		/// <summary>
-		/// The first three values are generic and apply to any primary language; the regional
-		/// values start at 3.
+		/// No particular region, for any primary language.
 		/// </summary>
 		Neutral = 0,                                 // language neutral
+		/// <summary>
+		/// The default of the user, for any primary language.
+		/// </summary>
 		Default = 1,                                 // user default
+		/// <summary>
+		/// The default of the system, for any primary language.
+		/// </summary>
 		SysDefault = 2,                              // system default
 
 		ArabicSaudiArabia = 3,      // Arabic (Saudi Arabia)
@@ -37,8 +59,7 @@
 		ChineseSingapore = 22,       // Chinese (Singapore)
 
 		/// <summary>
-		/// Each group of members belongs to one primary language, and the numbers run on across
-		/// groups, so a value names one region on its own without needing the primary language too.
+		/// The plain German member; the other regions of German follow as their own members.
 		/// </summary>
 		German = 23,                 // German
 		GermanSwiss = 24,            // German (Swiss)
@@ -114,14 +135,12 @@
 		RussianMoldavia = 77, 	     // Russian (Moldavia)
 
 		/// <summary>
-		/// SCCroatian and SCSerbianLatin both equal 78, so converting 78 back to a name or a string
-		/// can give either one, and a switch cannot list both.
+		/// Croatian only; Serbian in Latin script has a number of its own, see SCSerbianLatin.
 		/// </summary>
 		SCCroatian = 78,       // Croatian
-		SCSerbianLatin = 78,   // Serbian (Latin)
 		/// <summary>
-		/// The numbers stay shifted by one after the shared 78: Swedish at 80 follows Serbian
-		/// Cyrillic at 79.
+		/// Serbian in Cyrillic script. The Latin counterpart, SCSerbianLatin, stands at the end of
+		/// the enum.
 		/// </summary>
 		SCSerbianCyrillic = 79,// Serbian (Cyrillic)
 
@@ -144,10 +163,18 @@
 
 		AzeriLatin = 89,                       // Azeri (Latin)
 		/// <summary>
-		/// Add new values after this one, because inserting in the middle would renumber every
-		/// value after the insertion point.
+		/// Azeri in Cyrillic script. The members from here on are in order of number, not grouped
+		/// by primary language.
 		/// </summary>
-		AzeriCyrillic = 90                     // Azeri (Cyrillic)
+		AzeriCyrillic = 90,                    // Azeri (Cyrillic)
+
+		/// <summary>
+		/// Serbian in Latin script. It stands apart from SCSerbianCyrillic because 78 belongs to
+		/// SCCroatian and the numbers after it are taken.
+		/// </summary>
+		SCSerbianLatin = 91                    // Serbian (Latin)
+
+		// New members go here, each with the next free number.
 
 	}
 }
